A chart line stores how much product goes in and how much comes out, but it cannot say what those figures mean together. Anyone who wants the loss on a line, its share of the input, the input needed for a given output, or the output to expect from a given input has to redo the arithmetic outside the line. A line whose amounts are still at their default of zero makes that division throw. Let every chart line answer these four questions itself, giving no value where a ratio does not exist. Stored amounts and existing behaviour must stay as they are.

A chart line holds three decimals, and today the only thing it offers for each of them is a plain getter and setter. `AmountIn` and `AmountOut` hand back their fields and do nothing more. The relation between the two, which is what a production chart is for, is not expressed here at all. Anyone who needs it reads both values and does the division on the spot.

That division has a trap in it. Both `amountIn` and `amountOut` carry `[HasDefaultValue]`, and the parameterless constructor's summary says that all three amounts stay at 0 until the properties are assigned. The header adds that zero and negative quantities are stored as they come. So a zero divisor is an ordinary state of a line and not a corrupt one, and decimal division by zero throws `DivideByZeroException`. Each place that does the arithmetic has to remember this by itself.

The base class is the right home. `AssemblyChartItem`, `StationChartItem` and `StationChartItemExtended` all derive from it, so one definition serves assembly and station lines alike, and none of them has to change. I still have to check that none of the three already declares a member with one of the new names, though I think that is unlikely.

I want four answers: the input needed for a required output, the output to expect from an available input, the loss as a quantity, and the loss as a percentage of the input. Three of these are the same proportion with different operands. I put that in one small static helper, `Rescale`, which takes an amount, the value it is measured against and the value it is converted to. The zero rule then lives in a single place, and the percentage is simply 100 rescaled from the input to the loss.

For the undefined case I return null through `decimal?`. Returning 0 would be the tempting shortcut, but it lies: a zero loss percentage means a perfect line, and a required input of zero means nothing has to be taken from stock. Throwing would keep the present trap and only move it. A nullable result makes the caller decide what an unfilled line should look like. The loss as a quantity is a subtraction, always has an answer, and so stays a plain `decimal`.

Take a line with 2 in and 1.5 out. At present a caller who needs 6 out must write the proportion by hand, 6 times 2 over 1.5, and gets 8. With the new members `GetAmountInFor( 6m )` gives 8 directly, `GetAmountOutFor( 5m )` gives 3.75, `GetLossAmount()` gives 0.5 and `GetLossPercent()` gives 25. On a fresh line with both amounts at 0, the handwritten proportion throws, whereas the two conversions and the percentage return null and the loss is 0.

The order of operations matters. Multiplying before dividing keeps results exact where the ratio itself has no finite decimal form. With 1 in and 3 out, asking for 3 out should need exactly 1. Dividing first would give a row of threes and then 0.9999999999999999999999999999, which looks wrong on a chart and fails an equality check. So `Rescale` computes `amount * to / from`. I add no rounding of my own, because the right precision depends on the product and on where the number is shown.

Only the divisor is tested, and only for zero. A line with 5 in and 0 out has a perfectly good loss of 5, or 100 percent, and a predicted output of 0; it is only the way back from output to input that has no answer. Output can also exceed input, for instance when a product takes up water: 100 in and 250 out gives a loss of -150 and -150 percent. I keep that sign and document it as a gain. Negative stored quantities follow the same arithmetic, since the setters accept them and it is not the job of a calculation to start rejecting them.

I write these as methods and not as read-only properties. The persistence attributes sit on the fields, so a computed property would probably be ignored by the mapping, but a method leaves no doubt that nothing new is stored. It also keeps the derived figures from appearing in anything that lists an entity's properties. No field is introduced, and the setters keep storing what they are given. `amountMiddle` stays out of it: its comment calls it an average yield norm, which is a separate figure from the line's actual input and output, and mixing it in would mean guessing at a rule.

Some comments need to follow. The header describes the class as a holder of quantities, so it should mention the derived figures and the null result. The summary on the parameterless constructor should say what a line without amounts answers. The field comments on `amountIn` and `amountOut` should each say which calculation loses its meaning at zero, because the two are not symmetrical, and that is easiest to miss when someone fills in only one of them.

Tests can use any concrete line. They should pin the 2 and 1.5 example for all four answers, the 1 and 3 case for exactness, and a line with nothing assigned for null results and a loss of 0. Lines with just one zero amount deserve their own cases, so that nobody later swaps the divisors unnoticed. A line whose output exceeds its input should confirm the negative loss. One last check should confirm that `AmountIn` and `AmountOut` read the same after every call, since nothing here may alter a stored amount.

@@ -4,6 +4,8 @@
  * OrderedHibernateEntity, and the two full constructors differ only in whether a sort weight is
  * handed to that base. Only the Product setter checks for null. The constructors and the amount
  * setters store whatever they receive, including zero or negative quantities.
+ * The loss and the conversions between amount in and amount out are calculated on request from the
+ * stored amounts and are never persisted. Where the amount to divide by is zero they return null.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -25,7 +27,8 @@
         Product product;
 
         /**
-         * Кол-во на входе
+         * Кол-во на входе.
+         * При нуле процент потерь и пересчёт входа в выход не определены
          */
         [HasDefaultValue]
         decimal amountIn;
@@ -37,14 +40,16 @@
         decimal amountMiddle;
 
         /**
-         * Кол-во на выходе
+         * Кол-во на выходе.
+         * При нуле пересчёт выхода во вход не определён
          */
         [HasDefaultValue]
         decimal amountOut;
 
         /// <summary>
         /// Leaves product null and all three amounts at 0 until they are assigned through the
-        /// properties.
+        /// properties. Until then the loss is 0, and the loss percentage and both conversions
+        /// return null.
         /// </summary>
         protected AbstractProductChartItem()
         {
@@ -93,6 +98,18 @@
             set { amountIn = value; }
         }
 
+        /// <summary>
+        /// Amount in needed to get the given amount out, in the proportion recorded on this line.
+        /// </summary>
+        /// <param name="requiredAmountOut">Amount that has to come out.</param>
+        /// <returns>
+        /// The amount in, not rounded for display, or null when this line's amount out is zero.
+        /// </returns>
+        public decimal? GetAmountInFor( decimal requiredAmountOut )
+        {
+            return Rescale( requiredAmountOut, amountOut, amountIn );
+        }
+
         /** <see cref="amountMiddle"/> */
         public decimal AmountMiddle
         {
@@ -106,5 +123,47 @@
             get { return amountOut; }
             set { amountOut = value; }
         }
+
+        /// <summary>
+        /// Amount out to expect from the given amount in, in the proportion recorded on this line.
+        /// </summary>
+        /// <param name="availableAmountIn">Amount that goes in.</param>
+        /// <returns>
+        /// The amount out, not rounded for display, or null when this line's amount in is zero.
+        /// </returns>
+        public decimal? GetAmountOutFor( decimal availableAmountIn )
+        {
+            return Rescale( availableAmountIn, amountIn, amountOut );
+        }
+
+        /// <summary>
+        /// Amount lost between input and output. Negative when more comes out than goes in.
+        /// </summary>
+        public decimal GetLossAmount()
+        {
+            return amountIn - amountOut;
+        }
+
+        /// <summary>
+        /// Loss as a percentage of the amount in, with the same sign rule as a division of the two.
+        /// </summary>
+        /// <returns>
+        /// 25 for a quarter lost, or null when this line's amount in is zero.
+        /// </returns>
+        public decimal? GetLossPercent()
+        {
+            return Rescale( 100m, amountIn, GetLossAmount() );
+        }
+
+        /// <summary>
+        /// Converts amount in the proportion from : to. Returns null when from is zero.
+        /// </summary>
+        static decimal? Rescale( decimal amount, decimal from, decimal to )
+        {
+            if ( from == 0m )
+                return null;
+            // Multiplying first keeps the result exact when to / from has no finite decimal form.
+            return amount * to / from;
+        }
     }
 }
